An update interval that the clock cannot run with is handled badly. A negative interval is either accepted and turned into an update every millisecond, or refused only after the clock has stopped. An interval longer than the dispatcher timer can wait is refused or accepted depending on today's date, and can then fail during a later tick. Both should be refused at once, in the constructor and on assignment, with a message giving the allowed range, and a refused assignment should leave the running clock untouched. Zero stays valid. An exception raised while Now updates should still surface, but must not stop later updates.

The interval reaches this class through two doors, the constructor and the Interval setter, and neither looks at it. The constructor stores it in _interval straight away and then builds the DispatcherTimer. The setter compares it with the current value, stores it and calls UpdateTimer. Whatever goes wrong with a bad value therefore goes wrong later, in the place where the wait is worked out and handed to Timer.Interval.

That place treats the same bad value in two ways. With alignment off, the wait is _interval itself, and DispatcherTimer throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds. With alignment on, the wait is the interval minus the part of the current time past the last boundary, raised to at least MinTicks. That floor is meant for rounding, but it also swallows a negative interval completely.

Take minus one second, which is -10,000,000 ticks. With alignment on, the divisor becomes MinTicks, the subtraction stays negative, and Math.Max lifts the result to 10,000 ticks. The clock then asks for an update every millisecond, and the remarks on Interval already warn that each update refreshes all bindings. So a sign mistake shows up as wasted processor time and not as an error. With alignment off, the same value throws from the timer instead.

The upper end is worse, because the answer depends on the calendar. Take an interval of 30 days with alignment on. If the current time is four days past a boundary, the wait is 26 days, which is over the timer's limit of 24.20:31:23.647, and the assignment throws. If it is ten days past, the wait is 20 days and everything looks fine. The first tick then lands close to a boundary, the next wait is close to 30 days, and the exception comes out of Timer_Tick, far from the code that chose the number.

The failing setter also leaves damage behind. It stores the value before UpdateTimer runs, and UpdateTimer starts by stopping the timer. When the timer then refuses the wait, Start is never reached, so the clock is frozen and Interval reports the refused value. Assigning that value a second time does nothing at all, because the comparison finds it equal to the stored one and the failure goes quiet.

The cure is to judge the interval itself, once, before anything is stored. I put the rule in one private check that both the constructor and the setter call as their first step. In the setter it has to stand before the comparison and the assignment, so that a refused value changes neither _interval nor the timer. In the constructor it stands before the timer is created, so a failed construction leaves no timer behind.

I compare the full interval with the limit, not the aligned wait. Checking the wait would keep the dependence on the date, which is the heart of the problem. Another option is to clamp long waits and let the clock wake up early, but then it would report updates off the boundary that the caller asked for, or need a way to skip them. Nobody needs a clock that ticks once a month enough to justify that machinery, and a clear refusal is honest about what the timer can do.

Zero needs a decision. Today it gives a one millisecond wait with alignment on and a zero wait with alignment off, and the timer accepts both. It is a poor choice for a clock bound to a user interface, but it works and someone may rely on it, so I leave it valid and say so in the documentation. Only values below zero and values above the limit are refused. The limit itself is accepted, because an aligned wait for a positive interval is never longer than the interval unless the one millisecond floor raises it.

The exception type stays ArgumentOutOfRangeException, which is what the timer already throws, so code that catches it today keeps working. The parameter name is interval for the constructor and value for the setter. I pass the refused value as the actual value, and the framework appends it to the message on its own, so the text does not need to repeat it. What the text adds is the allowed range, from 00:00:00 to 24.20:31:23.6470000.

For the upper limit the message deserves one more sentence. TimeSpan reads the plain text 30 as 30 days, not 30 seconds, and this class is probably created in markup, where the interval is written as text. That makes a missing 00:00: prefix a likely way to arrive at a value over the limit. Telling the reader that a plain number means days, and showing 00:00:30, points straight at the mistake. I use the invariant culture for the formatting so the range looks the same on every machine.

There is a second way for the clock to die, and it sits in Timer_Tick. The handler stops the timer, calls UpdateNow, and only then calls UpdateTimer to start the next wait. Setting a dependency property can run foreign code, such as a value changed handler, and that code can throw. If the application handles the exception at the dispatcher and carries on, UpdateTimer has been skipped and Now never moves again, with nothing to connect the frozen clock to the earlier error.

I put the UpdateTimer call in a finally block there. I do not catch the exception, because hiding a fault in someone else's handler would be worse than the present behaviour. It still travels to the dispatcher exactly as before. The difference a caller may notice is that a handler which always throws now reports its error on every tick, where it used to report it once and take the clock with it. That is the right trade, as the fault stays visible and a passing one does no lasting harm. UpdateTimer itself cannot replace that exception with a range error, since any stored interval has already passed the check.

The documentation has to follow. The constructor and the Interval property both gain the range and the exception, and the remarks mention that a refused value leaves the clock running as it was. Next to the assignment of Timer.Interval I want a short comment stating why no range error can come from there, since the two checks are now far apart and the link between them is easy to lose.

Tests should pin the edges: minus one tick is refused, zero and exactly int.MaxValue milliseconds are accepted, one tick more is refused, each through the constructor and through the setter. After a refused assignment on a one second clock, Interval should still read one second and Now should go on changing. Assigning the refused value twice should throw twice. A last case needs a running dispatcher: a value changed handler on Now that throws once, with the exception handled at the dispatcher, after which Now must still change on a later tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -15,6 +16,29 @@
     /// </summary>
     private static readonly long MinTicks = TimeSpan.FromMilliseconds(1).Ticks;
 
+    /// <summary>
+    /// The longest update interval accepted, int.MaxValue milliseconds or a little under 25 days.
+    /// This is the longest wait that <see cref="DispatcherTimer"/> takes, and after a tick on an
+    /// interval boundary the next wait is as long as the interval itself.
+    /// </summary>
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// The message for an interval below zero. {0} is the shortest and {1} the longest interval
+    /// allowed. The exception adds the rejected value itself.
+    /// </summary>
+    private const string NegativeIntervalMessage =
+      "The update interval must not be negative. Use a value from {0} to {1}.";
+
+    /// <summary>
+    /// The message for an interval above <see cref="MaxInterval"/>, with the same placeholders.
+    /// It mentions days because TimeSpan reads the text "30" as 30 days, which is an easy mistake to
+    /// make in XAML.
+    /// </summary>
+    private const string IntervalTooLongMessage =
+      "The update interval is longer than the timer can wait. Use a value from {0} to {1}. " +
+      "A plain number in text is read as days, so write 00:00:30 for 30 seconds.";
+
     #region DependencyProperties
 
     /// <summary>
@@ -54,9 +78,18 @@
     /// Initializes a new instance of the <see cref="ActiveDateTime"/> class with the specified
     /// update interval.
     /// </summary>
-    /// <param name="interval">Specifies the update interval.</param>
+    /// <param name="interval">
+    /// Specifies the update interval, from zero to int.MaxValue milliseconds (a little under 25
+    /// days).
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="interval"/> is negative or longer than the timer can wait.
+    /// </exception>
     public ActiveDateTime(TimeSpan interval)
     {
+      // Checked before the timer is created, so a failed construction leaves no timer behind.
+      CheckInterval(interval, "interval");
+
       _interval = interval;
 
       _timer = new DispatcherTimer();
@@ -92,7 +125,19 @@
     /// that each update sets a dependency property and therefore causes an update of all of its
     /// bindings. Updates should also not be reported too frequently since your application
     /// will waste resources updating non-visible UI.
+    /// <para>
+    /// The interval may be anything from zero to int.MaxValue milliseconds (a little under 25
+    /// days). Zero updates as often as the timer allows. The range does not depend on
+    /// <see cref="Aligned"/> or on the current time.
+    /// </para>
+    /// <para>
+    /// When a value is rejected, the previous interval stays in place and <see cref="Now"/> keeps
+    /// being updated with it.
+    /// </para>
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than the timer can wait.
+    /// </exception>
     public TimeSpan Interval
     {
       get
@@ -101,6 +146,10 @@
       }
       set
       {
+        // Checked before anything changes, so a rejected value touches neither the stored interval
+        // nor the running timer.
+        CheckInterval(value, "value");
+
         if (_interval != value)
         {
           _interval = value;
@@ -143,6 +192,37 @@
       {
         return _timer;
       }
+    }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentOutOfRangeException"/> if the timer cannot run with the
+    /// specified interval.
+    /// </summary>
+    /// <param name="interval">Specifies the interval to check.</param>
+    /// <param name="paramName">Specifies the parameter name to report.</param>
+    private static void CheckInterval(TimeSpan interval, string paramName)
+    {
+      // Without this check alignment would lift a negative interval to MinTicks and update every
+      // millisecond. Zero is allowed.
+      if (interval < TimeSpan.Zero)
+      {
+        throw CreateIntervalException(interval, paramName, NegativeIntervalMessage);
+      }
+
+      // Looks at the whole interval and not at the aligned wait, which may be short enough today
+      // and too long after the next tick.
+      if (interval > MaxInterval)
+      {
+        throw CreateIntervalException(interval, paramName, IntervalTooLongMessage);
+      }
+    }
+
+    private static ArgumentOutOfRangeException CreateIntervalException(
+      TimeSpan interval, string paramName, string format)
+    {
+      var message = string.Format(CultureInfo.InvariantCulture, format, TimeSpan.Zero, MaxInterval);
+
+      return new ArgumentOutOfRangeException(paramName, interval, message);
     }
 
     private void UpdateTimer()
@@ -156,6 +236,8 @@
         ? TimeSpan.FromTicks(Math.Max(_interval.Ticks - (DateTime.Now.Ticks % Math.Max(_interval.Ticks, MinTicks)), MinTicks))
         : _interval;
 
+      // CheckInterval has accepted the interval, and alignment only shortens it or lifts it to
+      // MinTicks, so the timer takes every wait that gets here.
       Timer.Interval = timeout;
 
       Timer.Start();
@@ -172,10 +254,18 @@
       // interval is worked out.
       Timer.Stop();
 
-      UpdateNow();
-      // Works the interval out again on every tick, because with alignment on the remainder
-      // changes each time.
-      UpdateTimer();
+      try
+      {
+        // Runs the change handlers of Now, which may throw.
+        UpdateNow();
+      }
+      finally
+      {
+        // Works the interval out again on every tick, because with alignment on the remainder
+        // changes each time. This also happens when the update fails. The exception still reaches
+        // the dispatcher, but if the application handles it there, Now keeps being updated.
+        UpdateTimer();
+      }
     }
 
     #endregion
